In the team search window, pressing the update button or switching between the recruiting and friend lists always throws the player back to the top of the list. Someone who has scrolled far down and refreshes to see current teams has to find their place again each time. While the window stays open, each list should come back at the height where the player left it, both after a refresh and after visiting the other list. If the new list is too short for that, it should stop at its end. A freshly opened window still starts at the top.

Every rebuild of the list starts by putting the scroll panel back to a fixed place. PanelPosInit writes DEFAULT_PANEL_POS into the panel's local position and DEFAULT_PANEL_CLIPRANGE into its clip range, and the comment above those constants says this is deliberate: a list rebuilt after scrolling starts from the same view. Nothing records where the panel stood before, so once the reset has run the player's place is gone.

That is sensible for the first load and for the time spent waiting on the server, but it is poor for the update button. That button passes selectMode back into SetMode to repeat the same fetch, so the player is asking for fresher contents of the list they are already reading. Moving between the two modes has the same cost, since looking at the friend list for a moment loses the place in the recruiting list.

The reset itself should stay. With the old bars destroyed, an empty panel left at some scrolled position serves nobody, and the default view is a known base to work from. What is missing is a remembered distance per mode, taken before the old list goes away and applied once the new one is laid out. I therefore keep PanelPosInit with its present meaning and let it go through a shared helper with a distance of zero, which writes exactly the two default values it writes today.

Skipping the reset when the mode is unchanged looks simpler, but I don't want it. It would do nothing for switching between lists, and it would leave the panel past the end whenever the refreshed list is shorter. It is also tempting to store the raw position and clip range and write both back, but a stored pair cannot be limited to a shorter list without working out the distance anyway. One float per mode is the smaller state, and both panel values follow from it.

The distance is the panel's local y minus the default y. An NGUI draggable panel scrolls by moving its transform one way and its clip range the other, so scrolling down raises the local y and lowers the clip centre by the same amount. Suppose the player has scrolled 200 units: the local y is 130 and the clip range's y is -200. Today a refresh ends at -70 and 0, the top of the list. With the remembered distance, the reset still goes to -70 and 0 during the wait, then the rebuilt list is placed at 130 and -200, provided it is long enough.

The saving has to happen in SetMode before selectMode takes its new value, because until then selectMode still names the list on screen. Done one statement later, a switch from recruiting to friends would file the recruiting distance under the friend list. For the update button the order makes no difference, as both values are the same, so a single call covers both cases.

Restoring belongs in BarCreateExec, straight after Grid.Reposition. Both fetch paths probably end there, and the limit can only be measured once the bars have their final positions. I put it ahead of ResetFocud so that the focus list is built with the bars already standing where the player will see them. I expect key navigation to be indifferent to this, since players can scroll after the focus list is built today, but it is worth a try with a controller.

The limit comes from the bars rather than from a count. I take the lowest local y among them, add one grid cell for that row's own height, and subtract the 420 units of the visible clip height. That makes no assumption about how many bars share a row. With a cell height of 100, for example, twelve bars in a single column put the lowest at -1100, so the content is 1200 units tall and the furthest scroll is 780. If a refresh from there returns nine bars, the limit becomes 480, and the panel lands at a local y of 410 with a clip y of -480, showing the end of the list. Three bars give a negative figure, which is raised to zero, so the list simply starts at the top.

The lower bound matters as well. A panel can be pulled beyond its top edge while being dragged, so the saved distance may be slightly negative, and clamping at zero keeps a refresh from preserving that overshoot.

An empty list needs a decision. When no bars exist there is no meaningful place to record, so nothing is saved and the earlier distance for that mode survives. This covers the first load, where the array holds zeros and the window opens at the top as it does now. It also means that a refresh which comes back empty does not cost the player their place: the next successful one returns there, within the limit. The price is that a list that was truly empty for a while also reopens at the old height, which I accept.

What is remembered is a height, not a team. If the server returns teams in another order, or teams above the view have gone, different bars will appear at the same height. Following a particular team would need an identity for each entry and a rule for when it vanishes, which is far more than this calls for. The distances live in the window instance, so closing and reopening begins afresh, and Create keeps its signature for the team info window that calls it.

A test should pin the values at each step: local y 130 and clip y -200 after refreshing a long list scrolled by 200, separate places for the two modes after going back and forth, the clamped end after a list shrinks, the top when it fits entirely in view, and the default view on first opening. It should also check that an empty result between two full ones leaves the remembered height intact. The comments describing an unconditional return to the same view have to be reworded too, because they stop being true.

@@ -2,8 +2,9 @@
  * Shows the team list for an official PvP tournament, fetched from the server either as recruiting
  * teams or as friends' teams, and lets the player pick one to join. Create instantiates the prefab
  * and stores the callback, tournament number and rules. Awake sets the labels and focus, and Start
- * loads the recruiting list. Each mode switch or refresh destroys the current bars, resets the
- * scroll panel, fetches data, rebuilds the bars and then the focus list. Choosing a team hides
+ * loads the recruiting list. Each mode switch or refresh remembers how far the list was scrolled,
+ * destroys the current bars, resets the scroll panel, fetches data, rebuilds the bars, returns to
+ * the remembered place of that list and then rebuilds the focus list. Choosing a team hides
  * this window behind a join window; the caller's callback gets OK or cancel before this window
  * destroys itself.
  */
@@ -58,8 +59,8 @@
     readonly string SELECT_METHOD_NAME = "SelectExec";
 
     /// <summary>
-    /// This position and the clip range below are reapplied before every rebuild, so a list rebuilt
-    /// after scrolling starts from the same view.
+    /// This position and the clip range below show the top of the list. They are reapplied before
+    /// every rebuild, and the remembered scroll distance is measured from them.
     /// </summary>
     readonly Vector3 DEFAULT_PANEL_POS = new Vector3(445f, -70f, -1f);
 
@@ -79,6 +80,12 @@
 
     System.Action<GameConstants.WindowResult> result;
     Mode selectMode;
+
+    /// <summary>
+    /// How far down each list was last scrolled, indexed by Mode. Zero is the top, so both lists
+    /// start there when the window opens.
+    /// </summary>
+    readonly float[] scrollOffsets = new float[System.Enum.GetValues(typeof(Mode)).Length];
 
     public static OfficialPvTeamSearchWindow Create(System.Action<GameConstants.WindowResult> res, int tournament_no, OfficialPvRulesElement rule)
     {
@@ -115,12 +122,15 @@
     }
 
     /// <summary>
-    /// Sets the selection first, so the update button can later repeat the same fetch by passing
-    /// selectMode back in.
+    /// Sets the selection before fetching, so the update button can later repeat the same fetch by
+    /// passing selectMode back in.
     /// </summary>
     IEnumerator SetMode(Mode mode)
     {
         CommonUtilBase.CreateConnectDialog();
+        // Must come before the selection changes, because selectMode still names the list that is
+        // on screen.
+        SaveScroll();
         selectMode = mode;
         // The highlighted button tab and the right-hand title follow the mode, and only then is
         // the matching list fetched.
@@ -188,9 +198,11 @@
                 barList.Add(Bar);
             }
         }
-        // Laid out once after all bars are added. The focus list is then rebuilt so the new bars
-        // can be reached by key navigation.
+        // Laid out once after all bars are added. The scroll limit is measured from the laid out
+        // bars, so the scroll is restored after that. The focus list is then rebuilt so the new
+        // bars can be reached by key navigation.
         Grid.Reposition();
+        RestoreScroll();
         ResetFocud();
     }
 
@@ -210,11 +222,55 @@
 
     void PanelPosInit()
     {
-        ParentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
+        SetPanelScroll(0f);
+    }
+
+    /// <summary>
+    /// Scrolls the panel the given distance down from the top of the list. The clip range moves the
+    /// opposite way, so the visible area stays in the same place on screen.
+    /// </summary>
+    void SetPanelScroll(float offset)
+    {
+        Vector3 pos = DEFAULT_PANEL_POS;
+        pos.y += offset;
+        ParentDraggablePanel.transform.localPosition = pos;
         if(ParentDraggablePanel.panel != null)
         {
-            ParentDraggablePanel.panel.clipRange = DEFAULT_PANEL_CLIPRANGE;
-        }
+            Vector4 clipRange = DEFAULT_PANEL_CLIPRANGE;
+            clipRange.y -= offset;
+            ParentDraggablePanel.panel.clipRange = clipRange;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the scroll distance of the list on screen. An empty list has no place to remember,
+    /// so the earlier distance is kept.
+    /// </summary>
+    void SaveScroll()
+    {
+        if (barList.Count > 0)
+        {
+            scrollOffsets[(int)selectMode] = ParentDraggablePanel.transform.localPosition.y - DEFAULT_PANEL_POS.y;
+        }
+    }
+
+    void RestoreScroll()
+    {
+        SetPanelScroll(Mathf.Clamp(scrollOffsets[(int)selectMode], 0f, GetMaxScroll()));
+    }
+
+    /// <summary>
+    /// The distance at which the lowest bar reaches the bottom of the visible area, or zero when
+    /// all bars fit into it.
+    /// </summary>
+    float GetMaxScroll()
+    {
+        float lowest = 0f;
+        foreach (var bar in barList)
+        {
+            lowest = Mathf.Min(lowest, bar.transform.localPosition.y);
+        }
+        return Mathf.Max(0f, Grid.cellHeight - lowest - DEFAULT_PANEL_CLIPRANGE.w);
     }
 
     /// <summary>
